With tracing on, the archive fps trace writes a console line for nearly every frame, so a 25 fps stream produces about 25 lines a second and buries the other messages. The lines also carry only an average, which smooths over a short stall.

Let whoever creates an ArchiveDebugLog optionally choose, in milliseconds, how often its fps is reported. Each such line should also give the frames received since the last one, the time covered and the longest gap between frames. A negative or NaN value should be rejected. Without the setting, output must stay as it is.

TraceFps records one arrival per call through frameStatistics.Add(DateTime.Now), leaves if the statistics are not yet actual, and otherwise prints "Arch fps" followed by 1000.0 divided by the average interval. Nothing between the average and Console.WriteLine limits how often this happens. Once the statistics are ready, every frame with a positive average produces a line.

The second weakness is what the line says. It holds one number, derived from a mean. Someone who turns on an archive playback trace probably wants to know whether frames arrive smoothly, and a mean is poor at showing that. A single long pause shifts it slightly and then fades, while the pause itself is never printed. So printing less often is only half of the job: if I simply drop lines, I drop the little evidence the stream of numbers gives. The line that does get printed should sum up what happened since the previous one.

Take a steady stream with a frame every 40 ms. Today Avg is 40, the line reads "Arch fps25", and it is repeated for each frame, which is 25 lines in a second and 1500 in a minute. With a report interval of 1000, the first traced frame opens a period at 0 ms, the following frames are counted, and the 25th of them lands at 1000 ms. With the statistics ready, that frame prints "Arch fps25 frames:25 in 1000 ms longest gap:40 ms", and the next period starts from that same frame.

Now take a stall: after the opening frame, 15 frames come 40 ms apart, which reaches 600 ms, and then nothing arrives until 1000 ms. The present lines print some fps value below 25 after the pause, and the reader has to guess why. With the interval set to 1000, the line printed at that frame ends in "frames:16 in 1000 ms longest gap:400 ms". The fps part still comes from the same average as before, so its exact value depends on how much history that object keeps, but the gap now stands in plain sight.

The setting belongs in the constructor, as a second optional parameter after enabled, with 0.0 as its default. Calls that pass nothing or only the flag keep compiling, and zero means the old behaviour: the same "Arch fps{0}" text for every frame. I keep the value per instance instead of static. The enabled flag is shared, and the constructor overwrites it for everybody; doing the same with the interval would let a second player silently change the rhythm of the first one, although the frame statistics are already held per instance.

A simpler way would be to print every Nth frame. I reject it because N means a different time at every frame rate, and when the stream slows down, which is the interesting moment, the lines become rarer. A background timer would give an even rhythm, but it brings another thread and something to dispose of into a small debug helper. Checking the elapsed time when a frame arrives needs neither. Its limit is that a stream which stops altogether prints nothing until the next frame, and that is already so today.

For measuring the period I use a Stopwatch, since System.Diagnostics is already imported for the Conditional attribute. DateTime.Now can jump when the system clock is adjusted, and a jump would show up as a false gap or a negative one. The existing Add(DateTime.Now) call stays untouched, because the average must remain what it is. The clock is read once per counted frame, and the period length is the difference between the last frame and the period start, so the count, the duration and the longest gap all refer to the same instants.

The order inside TraceFps matters. Counting has to happen right after Add, before the IsStatisticsActual check, because otherwise frames that arrive while the statistics are not ready would be missing from the summary. The consequence is that the first line may cover more than one interval. That is why the line prints the real duration and not the configured one. The same holds when a positive average is missing for a while: nothing is printed, the period stays open, and its longest gap is kept for the next line.

Switching tracing off needs care. When the flag is off, TraceFps returns at once, so the period would stay open across the pause. If another instance turned tracing on again ten seconds later, the next frame would report a gap of about 10000 ms that never existed in the stream. Resetting the clock in the disabled branch closes the period, and the next traced frame opens a new one. If the flag goes off and on again between two frames, no call sees it, and the measured gap is then a genuine one.

The interval is a lower bound, not a schedule. If a frame lands at 999 ms with the interval at 1000, the line waits for the following frame, around 1039 ms, and says so in its duration. An interval shorter than the frame spacing simply gives a line per frame, each with the extra fields. Neither case needs special handling.

A negative interval has no sensible meaning, and NaN would make every comparison false, so both are rejected with ArgumentOutOfRangeException. The condition is written as a negated "greater than or equal" so that it catches NaN too. The check runs before the shared flag is assigned, so that a failed construction does not switch tracing for everyone else. The constructor is not Conditional, so a bad value fails in release builds as well, which I prefer to a mistake that only shows in debug ones.

The new counters are plain fields without a lock. TraceFps is probably called by one thread per instance as frames arrive, and it already feeds frameStatistics without any lock around the call. If that assumption were wrong, the worst result here is a slightly wrong debug line. The opening comment also needs a sentence, because after describing how the flag is shared it would leave a reader thinking that the new setting works the same way.

A test can capture the console. It should pin down that an instance without the interval still writes lines holding only "Arch fps" and a number, that an instance with a large interval writes nothing for a short burst of frames, and that a deliberate pause appears as the longest gap in the following line. It should also check that -1.0 and NaN throw and leave tracing as it was, and that a pause with tracing off is not reported. Times should be compared with a tolerance, since the clock is real.

@@ -4,7 +4,8 @@
  * method is marked Conditional("DEBUG"), so its call sites are removed in builds without that
  * symbol. Each one also returns early unless the shared static flag is set. Every constructor
  * writes that flag, so the most recently constructed instance switches tracing on or off for all
- * callers, including the static methods.
+ * callers, including the static methods. The fps report interval is not shared: it applies only to
+ * the instance it was passed to.
  */
 using Gardalor.RealTimeFrameProviding.Statistics;
 using System;
@@ -26,8 +27,32 @@
 
         private readonly DateTimeFlowStatistics frameStatistics = new DateTimeFlowStatistics(5000.0, 5, 0);
 
-        internal ArchiveDebugLog(bool enabled = false)
-        {
+        /// <summary>
+        /// Shortest time between two fps lines of this instance. Zero prints a line for every frame.
+        /// </summary>
+        private readonly double fpsReportIntervalMs;
+
+        /// <summary>
+        /// Runs while a report period is open. Unlike DateTime.Now it does not jump when the system
+        /// clock is adjusted.
+        /// </summary>
+        private readonly Stopwatch reportClock = new Stopwatch();
+
+        private double periodStartMs;
+        private double lastFrameMs;
+        private double longestGapMs;
+        private int framesInPeriod;
+
+        internal ArchiveDebugLog(bool enabled = false, double fpsReportIntervalMs = 0.0)
+        {
+            // Written as a negation so that NaN is rejected too. Checked before the shared flag is
+            // written, so a failed construction does not switch tracing for other callers.
+            if (!(fpsReportIntervalMs >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fpsReportIntervalMs));
+            }
+
+            this.fpsReportIntervalMs = fpsReportIntervalMs;
             isEnabled = enabled;
         }
 
@@ -36,6 +61,8 @@
         {
             if (!isEnabled)
             {
+                // Closes the report period, so time spent with tracing off is not shown as a gap.
+                reportClock.Reset();
                 return;
             }
 
@@ -44,6 +71,7 @@
             // IsStatisticsActual(5000) reports true, and a zero or negative average is skipped so
             // it is never divided by.
             frameStatistics.Add(DateTime.Now);
+            CountFrameInPeriod();
             if (!frameStatistics.IsStatisticsActual(5000))
             {
                 return;
@@ -52,7 +80,7 @@
             var avgInterval = frameStatistics.Avg;
             if (avgInterval > 0.0)
             {
-                Console.WriteLine("Arch fps{0}", 1000.0 / avgInterval);
+                WriteFps(1000.0 / avgInterval);
             }
         }
 
@@ -110,6 +138,54 @@
             Console.WriteLine(message);
         }
 
+        private void CountFrameInPeriod()
+        {
+            if (fpsReportIntervalMs <= 0.0)
+            {
+                return;
+            }
+
+            // The first frame only opens the period; there is no earlier frame to measure from.
+            if (!reportClock.IsRunning)
+            {
+                reportClock.Start();
+                StartPeriod(0.0);
+                return;
+            }
+
+            var nowMs = reportClock.Elapsed.TotalMilliseconds;
+            longestGapMs = Math.Max(longestGapMs, nowMs - lastFrameMs);
+            lastFrameMs = nowMs;
+            framesInPeriod++;
+        }
+
+        private void StartPeriod(double startMs)
+        {
+            periodStartMs = startMs;
+            lastFrameMs = startMs;
+            longestGapMs = 0.0;
+            framesInPeriod = 0;
+        }
+
+        private void WriteFps(double fps)
+        {
+            if (fpsReportIntervalMs <= 0.0)
+            {
+                Console.WriteLine("Arch fps{0}", fps);
+                return;
+            }
+
+            var periodMs = lastFrameMs - periodStartMs;
+            if (periodMs < fpsReportIntervalMs)
+            {
+                return;
+            }
+
+            Console.WriteLine("Arch fps{0} frames:{1} in {2:F0} ms longest gap:{3:F0} ms",
+                fps, framesInPeriod, periodMs, longestGapMs);
+            StartPeriod(lastFrameMs);
+        }
+
         protected class YesNoFormatter
         {
             internal static string ToYesNo(bool value)
